SetData on the proposal provider demands all four values, so a host opening a proposal that has no component yet must invent a component and a role or get an exception. Let those two be left out and count as not set. Calls passing all four must behave as today.

SetData reads partData[0] through partData[3] unconditionally, and its summary says as much: fewer than four arguments and the indexing throws. Yet the comment at the top of the class already describes a meaning for a missing value, namely 0 for an identifier and BudgetComponentUserRole.None for the role. A host that only knows the budget and the parent therefore has to spell out placeholders for something the control can already express. Worse, the throw comes late: SetData(12, 3) stores BudgetId 12 and ParentId 3 and then fails on partData[2] with an IndexOutOfRangeException.

I make only the last two positions optional, by checking partData.Length before reading each one. Budget and parent stay required, because a proposal without them has nothing to hang on, so an array with fewer than two values still throws. A separate overload with two int parameters would be the other route, but SetData with a params array is probably the shape IDataProcess asks for, and hosts that go through that interface would not see an overload on the class. Positions keep their meaning, so a role can only be given together with a component.

The edge case that matters is a second call on the same control. If an omitted component were simply skipped, SetData(12, 3, 7, 1) followed by SetData(12, 4) would leave component 7 and its role attached to parent 4, and view state would carry that mix across postbacks. So I assign 0 and None explicitly when the arguments are absent.

With the new lines SetData(12, 3) gives BudgetId 12, ParentId 3, ComponentId 0 and Role None, and SetData(12, 3, 7) keeps component 7 with Role None where it throws today. SetData(12, 3, 7, 1) goes through the same conversions as before. A test should pin down those three calls, the reset on a shorter second call, and that a single argument still throws. Both comments that describe the arguments need to say which ones are optional.

@@ -1,7 +1,8 @@
 /*
  * Keeps a budget proposal's identifiers (budget, parent, component) and the user's role across
  * postbacks by storing them in view state. SetData writes them from a positional argument array,
- * and private properties read them back, falling back to 0 or BudgetComponentUserRole.None when
+ * whose component and role may be left out for a proposal that has no component yet, and private
+ * properties read them back, falling back to 0 or BudgetComponentUserRole.None when
  * RCCoreLib.Assigned reports no stored value. Form load only defers to the base class.
  */
 using System;
@@ -127,16 +128,21 @@
 
     #region Implements
     /// <summary>
-    /// Arguments are positional and there must be at least four, or indexing throws; for example
+    /// Arguments are positional and there must be at least two, or indexing throws; for example
     /// SetData(12, 3, 7, 1) stores BudgetId 12, ParentId 3, ComponentId 7 and Role
-    /// (BudgetComponentUserRole)1.
+    /// (BudgetComponentUserRole)1. The component and the role are optional: SetData(12, 3) stores
+    /// ComponentId 0 and Role BudgetComponentUserRole.None.
     /// </summary>
     public void SetData(params object[] partData)
     {
         BudgetId = Convert.ToInt32(partData[0]);
         ParentId = Convert.ToInt32(partData[1]);
-        ComponentId = Convert.ToInt32(partData[2]);
-        Role = (BudgetComponentUserRole)Convert.ToInt16(partData[3]);
+
+        // Omitted values are reset, so nothing from an earlier call stays in view state.
+        ComponentId = partData.Length > 2 ? Convert.ToInt32(partData[2]) : 0;
+        Role = partData.Length > 3
+            ? (BudgetComponentUserRole)Convert.ToInt16(partData[3])
+            : BudgetComponentUserRole.None;
     }
 
     #endregion
